A ToolkitWindow starts moving whenever the pointer crosses its header with the left mouse button held, even if the button went down somewhere else, such as on the window's content. A user who presses in the body and slides upwards ends up dragging the window by accident.

The window should move only for a press that began on the header itself. A press that a control inside the header has handled for its own use should not move it, nor should one that leaves the header before any drag has started. Ordinary header dragging must keep working, including after a new template is applied.

The header's MouseMove handler asks one question: is the left button down right now? If e.LeftButton is Pressed, it calls DragMove. That check is needed, because DragMove throws without a pressed button, but it is the only check. It says nothing about where the press happened, so any held button that passes over the header is taken as a request to move the window.

The simplest way to hit this is a press on a part of the content that does not capture the mouse, such as an empty area or plain text. The pointer then slides up into the header with the button still held. The header receives a MouseMove whose LeftButton is Pressed, and the window jumps into a drag the user never asked for. A window that appears under the pointer while the button is still down from the action that opened it can probably do the same, since its header never saw a press either.

What is missing is a memory of the press. The header has to learn that the button went down on it, and the move handler has to require that as well as the live button state. I listen for the bubbling MouseLeftButtonDown on the header and keep the answer in isPressedOnHeader. The bubbling event is the right one: a press on a title text inside the panel still reaches the panel, while a press that a control in the header has marked as handled does not. That control has claimed the press, so the window should stay put.

The obvious shorter route is to call DragMove straight from the button-down handler and drop MouseMove altogether. I decide against it because it changes an ordinary click: DragMove would be entered on every press, even when the pointer never moves. Today a drag begins with the first move, and keeping that means a click on the header without movement remains just a click.

The memory must not outlive the press. Nothing captures the mouse here, so the header may never hear about a release that happens elsewhere. If somebody presses on the header and the very next position is outside it, the flag would remain set and a later press in the content could be mistaken for a header press. Clearing it on MouseLeave closes that hole. The cost is that such a press no longer starts a drag if the pointer comes back with the button still down, which I accept because the drag never began in the header.

Inside the header I let every move consume the flag. The handler first works out whether this move starts a drag, then sets the flag to false, and only then calls DragMove. A move with the button up therefore also wipes the memory of a press that ended as a plain click, so I see no need for a separate button-up handler. Clearing before the call matters too, because DragMove does not return until the drag is over, and by then the press that started it is gone.

Two sequences show the difference. Press in the content and move into the header: at present LeftButton is Pressed, the condition is true and DragMove runs; with the new rule isPressedOnHeader is false, startDrag is false and nothing happens. Press on the header and move within it: at present DragMove runs on that first move, and with the new rule isPressedOnHeader is true, LeftButton is Pressed, startDrag is true and DragMove runs on the same move.

The state now belongs to the window while the events come from a template part, so template changes need some care. OnApplyTemplate can run more than once, and each run may find a different panel. I keep the current panel in a field, remove the three handlers from it before looking up the next one, and reset the flag. A discarded header then has no way to set or clear the state that the new one relies on. Named handlers make that removal possible, which the present lambda does not allow.

The lookup keeps its contract. The part is still sought under HeaderPartName and cast to Panel, and a null result still goes into the same branch. Because the field takes the lookup result directly, a failed lookup leaves it null rather than pointing at the old panel, so a later attempt has nothing stale to detach. No public member changes, and derived windows probably need no adjustment unless one of them counts on dragging by a press that a header control handles.

Tests should pin down the sequences more than the individual handlers: a press on the header followed by a move drags; a held button arriving from the content does not; a press, a leave and a return do not; a handled press on a child of the header does not. One more case should apply a second template and check that its header still drags. Since DragMove depends on the real mouse state, these probably have to be driven through UI automation or checked by hand.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Class decribing TollketWindow (an easier to use general window).
+    /// The window is moved by dragging its header, and only when the press began on the header.
     /// </summary>
     [TemplatePart(Name = HeaderPartName, Type = typeof(Panel))]
     public class ToolkitWindow : Window
@@ -24,6 +25,17 @@
         /// Command to close the Window.
         /// </summary>
         public static RoutedCommand Close;
+
+        /// <summary>
+        /// Header found in the current template.
+        /// </summary>
+        private Panel headerPart;
+
+        /// <summary>
+        /// Whether the left mouse button went down on the header and no move has followed yet.
+        /// </summary>
+        private bool isPressedOnHeader;
+
         /// <summary>
         /// Initializes static members of the <see cref="ToolkitWindow"/> class.
         /// </summary>
@@ -49,6 +61,45 @@
         }
 
         /// <summary>
+        /// Remembers that a press began on the header.
+        /// </summary>
+        /// <param name="sender">The object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.isPressedOnHeader = true;
+        }
+
+        /// <summary>
+        /// Forgets the press, since the header may not see its release any more.
+        /// </summary>
+        /// <param name="sender">The object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnHeaderMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isPressedOnHeader = false;
+        }
+
+        /// <summary>
+        /// Drags the window if the held press began on the header.
+        /// </summary>
+        /// <param name="sender">The object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnHeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            // DragMove throws unless the left mouse button is down, so moves without a pressed
+            // button must not reach it.
+            bool startDrag = this.isPressedOnHeader && e.LeftButton == MouseButtonState.Pressed;
+
+            // Cleared first, because DragMove returns only after the button has been released.
+            this.isPressedOnHeader = false;
+            if (startDrag)
+            {
+                this.DragMove();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolkitWindow"/> class.
         /// </summary>
         public ToolkitWindow()
@@ -66,9 +117,19 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The header of a previous template must no longer influence dragging.
+            if (this.headerPart != null)
+            {
+                this.headerPart.MouseLeftButtonDown -= this.OnHeaderMouseLeftButtonDown;
+                this.headerPart.MouseLeave -= this.OnHeaderMouseLeave;
+                this.headerPart.MouseMove -= this.OnHeaderMouseMove;
+            }
+
+            this.isPressedOnHeader = false;
+
             // A header of any type other than Panel also ends up null here and fails the same way.
-            Panel headerPart = this.Template.FindName(HeaderPartName, this) as Panel;
-            if (headerPart == null)
+            this.headerPart = this.Template.FindName(HeaderPartName, this) as Panel;
+            if (this.headerPart == null)
             {
                 throw new InvalidOperationException(
                     string.Format(
@@ -77,15 +138,9 @@
                         HeaderPartName));
             }
 
-            headerPart.MouseMove += (s, e) =>
-            {
-                // DragMove throws unless the left mouse button is down, so moves without a pressed
-                // button must not reach it.
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    this.DragMove();
-                }
-            };
+            this.headerPart.MouseLeftButtonDown += this.OnHeaderMouseLeftButtonDown;
+            this.headerPart.MouseLeave += this.OnHeaderMouseLeave;
+            this.headerPart.MouseMove += this.OnHeaderMouseMove;
         }
     }
 }
